The only ways a legend gets items at design time are the automatic first item, which always reads "Item 0", and the modal Items editor. Adding or dropping a single entry should not need a dialog.

The designer should offer one command that adds an item and one that removes the last item, next to "Edit Items ...". Each should undo in one step. A new item should get a numbered text that no other item in the legend uses. Removing should be unavailable when the legend is empty or its last item is inherited. A new legend must still start with "Item 0".

The designer currently contributes a single verb, "Edit Items ...", whose handler does nothing but call LaunchModalPropertyEditor for the Items property. Every change to a legend's items that starts from this verb therefore goes through a modal editor, even if the user only wants one more entry or one fewer. That is the gap I want to close.

The code that adds an item correctly already exists, but it is locked inside InitializeNewComponentCore. It announces the Items change, creates a LegendItem through the designer host, sets its Text, lets the item's own designer initialize it, adds it to legend.Items and reports the change afterwards. All of this runs only when a new legend has no items. The sequence is exactly what an add command needs, so I want both callers to share it rather than keep a second copy in a verb handler.

I move the sequence into a private method, AddNewItem, which takes the legend and the default values. InitializeNewComponentCore keeps its condition that the legend exists and has no items, and still passes along the defaultValues it received. The host lookup moves into AddNewItem, which returns without doing anything if there is no host. That matches the present outcome, because today the absence of a host also means that no item is seeded.

Two things in the sequence need attention once it can run more than once. The first is the text. Today it is the literal "Item 0", which is right for the first item and wrong for all later ones. The second is undo. Creating the component and changing Items are separate designer operations, and nothing in the present lines groups them. While the legend is being dropped on a form, an outer transaction probably covers them, but a verb handler has no such cover. I therefore open a DesignerTransaction inside AddNewItem and commit it at the end. If something throws before the commit, disposing the transaction cancels it. For the seeding path this is normally just a nested transaction.

For the text I start the number at the current item count and increase it while an existing item already uses that text. An empty legend gives "Item 0", as it does now. Take a legend whose two items read "Item 0" and "Item 2". The present lines would write "Item 0" if they ran for it, which is a duplicate. The new lines start at 2, find "Item 2" taken and settle on "Item 3". Using the count alone would have produced a second "Item 2".

I also considered picking the lowest free number, which would give "Item 1" in that example. Starting at the count has a small advantage when items have been renamed. With items called "Voltage" and "Current", the new one becomes "Item 2", which matches its zero-based position, whereas the lowest free number would call the third entry "Item 0". The existing texts are read through the same kind of property descriptor that sets the text today, so I do not rely on any new member of LegendItem.

The remove command takes the last item. A verb has no way to ask which item is meant, and choosing a particular one is what the Items editor is for. The handler announces the Items change, removes the item from the collection, reports the change and then destroys the component through the host. Taking it out of the collection alone would leave the LegendItem sited on the form as an orphan, so the DestroyComponent call matters. All of it sits in one transaction for the same undo reason as the add.

To remove from the collection I fetch the Items value through its property descriptor and cast it to IList. In the lines I am working on, the collection is only counted, enumerated and added to, so I prefer the standard interface to guessing at a Remove method on the concrete type. A collection that is edited through a collection editor almost certainly implements IList, but this is the one assumption to confirm by building and trying the command.

Inherited items need care. If the form derives from another form, the last item may belong to the base form, and the designer host refuses to destroy an inherited component. GetLastRemovableItem therefore returns null unless the last item carries the NotInherited inheritance level. It does not skip back to an earlier item, because the command says "last" and silently removing a different one would be a surprise.

The same method decides whether the remove verb is enabled, so the menu state and the handler cannot disagree. The handler asks it again when clicked, so a stale menu entry does no harm: with nothing removable, it simply returns.

Keeping the enabled state current is the less obvious part. Setting it once in the constructor would be wrong, because the designer has no component at that point. I override the Verbs property and refresh the state on every read, which covers forms loaded with existing items and changes made through the property grid. I also refresh it after each of the three verb handlers has done its work, because the legend stays selected and the verbs may not be read again right away. Subscribing to component change notifications would be an alternative, but it needs matching cleanup in Dispose and probably would not fire while a form is loading.

The override has one trap. The constructor itself goes through this.Verbs, and the existing comment there allows for verbs added by the base constructor, which may use the same property. At that stage the field holding the remove verb can still be null, so the refresh method checks for that. The constructor creates the remove verb before it touches the collection. "Edit Items ..." stays at index 0, and the two new verbs follow at indexes 1 and 2, ahead of whatever the base class contributed.

One smaller choice concerns the values passed to the item's designer. When a legend is created, it receives the legend's defaultValues, and that stays so. The add verb has no such dictionary, so it passes an empty Hashtable rather than null, because an item designer may well read from the dictionary without checking it.

Tests should pin down that a new legend without items still gets exactly one item reading "Item 0", and that the add verb on it yields "Item 1". The gap case with "Item 0" and "Item 2" should yield "Item 3". Removing should take the last item out of both Items and the host's container, and one undo should bring it back. The remove verb should be disabled for an empty legend and for an inherited last item, and it should become enabled as soon as an item is added. Emptying a legend must also leave it empty, since seeding belongs only to the creation of a new component.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms designer for legends that seeds a new legend with one item and treats the items as
  * associated components. It adds snap lines around the item area and lets clicks on item symbols
- * reach the control. An "Edit Items ..." verb opens the Items property editor, and a legend
+ * reach the control. An "Edit Items ..." verb opens the Items property editor, "Add Item" and
+ * "Remove Last Item" verbs change the items one at a time, and a legend
  * smart-tag list is built in InitializeDesignerActionList.
  */
 namespace NationalInstruments.Design.UI.WindowsForms
@@ -28,22 +29,40 @@
 	internal class LegendDesigner : ControlBaseDesigner
 	{
 		private const string PropertyNameItems = "Items";
+		private const string PropertyNameText = "Text";
+		private const string ItemTextPrefix = "Item ";
 
         public LegendDesigner() : base() 
 		{ 
-			// Inserted at index 0 so it comes before any verbs added by the base constructor.
+			this.removeItemVerb = new DesignerVerb("Remove Last Item", new EventHandler(OnRemoveLastItemClicked));
+
+			// Inserted from index 0 on so they come before any verbs added by the base constructor.
 			this.Verbs.Insert(0, new DesignerVerb("Edit Items ...", new EventHandler(OnEditItemsClicked)));
+			this.Verbs.Insert(1, new DesignerVerb("Add Item", new EventHandler(OnAddItemClicked)));
+			this.Verbs.Insert(2, this.removeItemVerb);
 		}
 
 		protected override void InitializeNewComponentCore(IDictionary defaultValues)
 		{
 			base.InitializeNewComponentCore(defaultValues);
+			ILegend legend = Component as ILegend;
+
+			// Seeds an item only when the new legend has none.
+			if((legend != null) && (legend.Items.Count == 0))
+				AddNewItem(legend, defaultValues);
+		}
+
+		/// <summary>
+		/// Creates an item through the host so it is sited, and reports the Items change before and
+		/// after the add. The transaction makes all of it a single undo step.
+		/// </summary>
+		private void AddNewItem(ILegend legend, IDictionary defaultValues)
+		{
 			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
-			ILegend legend = Component as ILegend;
-
-			// Seeds an item only when the new legend has none; the item is created through the
-			// host so it is sited, and the Items change is reported before and after the add.
-			if(host != null && (legend != null) && (legend.Items.Count == 0))
+			if(host == null)
+				return;
+
+			using(DesignerTransaction transaction = host.CreateTransaction("Add Item"))
 			{
 				PropertyDescriptor pd = TypeDescriptor.GetProperties(legend)[LegendDesigner.PropertyNameItems];
 				if(pd != null)
@@ -51,9 +70,9 @@
 
 				LegendItem item = host.CreateComponent(typeof(LegendItem)) as LegendItem;
 				
-				PropertyDescriptor textDesc = TypeDescriptor.GetProperties(item)["Text"];
+				PropertyDescriptor textDesc = TypeDescriptor.GetProperties(item)[LegendDesigner.PropertyNameText];
 				if(textDesc != null)
-					textDesc.SetValue(item, "Item 0");
+					textDesc.SetValue(item, GetNextItemText(legend));
 
 				ComponentDesigner itemDesigner = host.GetDesigner(item) as ComponentDesigner;
                 if (itemDesigner != null)
@@ -64,7 +83,45 @@
 				if(pd != null)
 					RaiseComponentChanged(pd, null, item);
 
-			}
+				transaction.Commit();
+
+			}
+		}
+
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// Refreshed on every read, because items also change outside the verb handlers.
+				UpdateRemoveItemVerb();
+				return base.Verbs;
+			}
+		}
+
+		private void UpdateRemoveItemVerb()
+		{
+			if(this.removeItemVerb != null)
+				this.removeItemVerb.Enabled = (GetLastRemovableItem() != null);
+		}
+
+		/// <summary>
+		/// Returns null when there are no items or when the last one is inherited, because the host
+		/// does not destroy inherited components.
+		/// </summary>
+		private LegendItem GetLastRemovableItem()
+		{
+			LegendItem lastItem = null;
+			ILegend legend = Component as ILegend;
+			if(legend != null)
+			{
+				foreach(LegendItem item in legend.Items)
+					lastItem = item;
+			}
+
+			if(lastItem != null && !TypeDescriptor.GetAttributes(lastItem).Contains(InheritanceAttribute.NotInherited))
+				lastItem = null;
+
+			return lastItem;
 		}
 
 		public override System.Collections.ICollection AssociatedComponents
@@ -126,6 +183,26 @@
 			return bottomSnapLineOffset.Value;
 		}
 
+		/// <summary>
+		/// Example: no items give "Item 0"; items "Item 0" and "Item 2" give "Item 3".
+		/// </summary>
+		private string GetNextItemText(ILegend legend)
+		{
+			ArrayList usedTexts = new ArrayList();
+			foreach(LegendItem item in legend.Items)
+			{
+				PropertyDescriptor textDesc = TypeDescriptor.GetProperties(item)[LegendDesigner.PropertyNameText];
+				if(textDesc != null)
+					usedTexts.Add(textDesc.GetValue(item));
+			}
+
+			int index = legend.Items.Count;
+			while(usedTexts.Contains(LegendDesigner.ItemTextPrefix + index))
+				index++;
+
+			return LegendDesigner.ItemTextPrefix + index;
+		}
+
 		protected override DesignerActionList[] GetDesignerActionList()
 		{
 			return this.actionList;
@@ -141,6 +218,38 @@
 		private void OnEditItemsClicked(object sender, EventArgs e)
 		{
 			this.LaunchModalPropertyEditor(LegendDesigner.PropertyNameItems);
+			UpdateRemoveItemVerb();
+		}
+
+		private void OnAddItemClicked(object sender, EventArgs e)
+		{
+			ILegend legend = Component as ILegend;
+			if(legend != null)
+				AddNewItem(legend, new Hashtable());
+
+			UpdateRemoveItemVerb();
+		}
+
+		private void OnRemoveLastItemClicked(object sender, EventArgs e)
+		{
+			IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+			LegendItem item = GetLastRemovableItem();
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)[LegendDesigner.PropertyNameItems];
+			if(host == null || item == null || pd == null)
+				return;
+
+			using(DesignerTransaction transaction = host.CreateTransaction("Remove Last Item"))
+			{
+				RaiseComponentChanging(pd);
+				((IList)pd.GetValue(Component)).Remove(item);
+				RaiseComponentChanged(pd, item, null);
+
+				// Without this the item would stay sited on the form with no legend.
+				host.DestroyComponent(item);
+				transaction.Commit();
+			}
+
+			UpdateRemoveItemVerb();
 		}
 
 		protected override bool GetHitTest(Point point)
@@ -160,5 +269,10 @@
 		/// before that.
 		/// </summary>
 		DesignerActionList[] actionList;  // Stores ActionLists
+
+		/// <summary>
+		/// Kept so its enabled state can follow the items; null while the base constructor runs.
+		/// </summary>
+		DesignerVerb removeItemVerb;
 	}
 }
